The controller has six list lookups that take no filter: OrganizationList, BranchList, DepartmentList, SubDepartmentList, ListUser and OrganizationConfigList. A screen that fills several dropdowns has to send one request per list, and each request repeats the session check and can fail on its own.

Add a GET action, ReferenceLists, that takes a comma-separated `names` value and returns the chosen lists together in the usual result envelope, keyed by list name. Match names without regard to case and return a repeated name once. A missing or unknown name gives the existing invalid-request error. The six existing actions must keep returning what they return now.

The six unfiltered lookups are reachable only one at a time. Each has its own action, reads the X-Auth-Token and SessionID headers, passes them to Utilities.IsAuthenticated, and serializes a single business result with Utilities.JsonSettings(). None of them takes anything from the query string, so these are the lists a client can ask for without knowing anything else first. They are probably also the ones a form loads when it opens.

The cost today grows with the number of lists. A screen that needs organizations, branches and departments sends three requests, passes the same check three times, and has to handle the case where two succeed and the third does not. Nothing in the data requires this. It follows purely from each list being wired to one action and to nothing else.

The plain way to add a combined action is to call the business methods from it directly. I don't like that, because the choice of business call and serializer settings would then be written twice for each list, and a later change to one copy could easily miss the other. So I put the mapping from list name to business call in one static table, ReferenceListSources, and have both the single actions and the combined one go through it. The helper SerializeReferenceList does the lookup and the serialization.

The table holds functions that receive a CommonBL, not results and not a shared business object. Static state in a controller is seen by all requests, so it must contain nothing that belongs to one request. Each serialization constructs its own CommonBL and hands it to the function, which matches how the actions work now. The table is filled once in its initializer and only read afterwards.

The business object needs a little care with types. Organizations, branches, departments, sub-departments and users are fetched today on a CommonBL expression, while OrganizationConfigList is called through a variable typed ICommonBL. I keep that difference by casting to ICommonBL in its table entry, so every method is still called through the type it is called through today and I assume nothing about how the interface is implemented.

Going through the helper also clears up an oddity. OrganizationList, BranchList, DepartmentList and SubDepartmentList each assign a new CommonBL to objCommonBL and then ignore it, calling the method on a second new instance. With the helper there is one instance per call, and the local has no purpose left, so it goes. The comment in OrganizationConfigList that says objCommonBL is the instance actually called would become false, so it has to change as well. The one difference is that the constructor runs once where it ran twice, which should not matter to any caller.

For the combined response I want each section to be exactly the text that the matching single action passes to GetResult. Putting the raw results in a dictionary and serializing that would be shorter, but then the key spelling would depend on the contract resolver in the shared settings, since some Json.NET resolvers change the case of dictionary keys too. Writing the object with JsonTextWriter avoids this: WritePropertyName emits the list name as it stands in the table, and WriteRawValue inserts the text that is already serialized.

As an example, take names=BranchList,OrganizationList. Today the client calls BranchList and gets GetResult over the branch JSON, then calls OrganizationList and gets GetResult over the organization JSON. With the new action, one call hands GetResult an object with a BranchList property followed by an OrganizationList property, and their values are those same two JSON texts. If a business method returns null, its section is the literal null, which is also what the single action serializes.

Parsing the names is where most of the edge cases are. I split on commas, trim each part and skip empty parts, so a trailing comma or a space after a comma does no harm. Matching ignores case, because action names in ASP.NET Core routes are also matched without regard to case, and a client that gets away with branchlist in a URL will expect the same here. The response always uses the table's spelling, so a client can rely on the key whatever case it sent.

So branchlist, OrganizationList,,BranchList resolves to BranchList and then OrganizationList. The second mention of the branches is dropped, because a JSON object with the same key twice is read differently by different parsers and the query would be run twice for nothing. Order follows the first mention of each list, which keeps the output predictable for a given request.

An unknown name, as in BranchList,Cities, fails the whole request with UserInfoConstants.InvalidRequest. Leaving Cities out silently would turn a typing mistake into a missing dropdown that is hard to trace. A missing names value, or one made only of commas and spaces, gets the same error. I considered treating it as a request for everything, but that would load six complete lists because somebody forgot a parameter. All names are resolved before the first list is loaded, so a bad name costs no business call.

If one of the requested lists throws while loading, the exception reaches the action's catch, Data is set to null and the response carries only the error. A partial response would need an error per section, which the envelope built from one Data and one Error has no place for. A client that wants the lists to fail independently can still call the single actions. The authentication branch of the new action has the same shape as the one in its neighbours, so a request that fails the check is answered in the same way as there.

The new action needs System.IO for StringWriter and System.Linq for finding the table key; the JSON writer comes from Newtonsoft.Json, which the controller already uses. The names in the table come from nameof on the action methods, so a renamed method takes its key along. That has a consequence: the key is part of the public response, so renaming one of these six methods would now change what clients send and receive. I note that beside the table, since the ActionName attributes otherwise make such renames harmless.

Tests should first pin the six single actions, comparing the string each returns with what it returned before for the same business result. For ReferenceLists I would cover two names in a given order, mixed case with spaces and a repeated name, an unknown name next to a valid one, and an absent names value. One more useful check is that each section parses to the same JSON as the data of the matching single action. The static Redis connection is opened when the controller type is first used, so such tests need a reachable cache or have to run as integration tests.

@@ -5,6 +5,8 @@
  * Utility.JsonSettings(). Any error is thrown into a single catch, turned into an ErrorInfo, and
  * combined with the data by Utility.GetResult. Session, LogoutSession and GetCode return plain
  * strings instead, and Logout works directly on the Redis connection shared across all requests.
+ * The six lists that take no filter are defined once in ReferenceListSources, which serves both
+ * their own actions and ReferenceLists, the action that returns several of them in one response.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,8 @@
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Utilities = PlatformCoreServices.Utility;
 
 namespace PlatformCoreServices.Controllers
@@ -34,6 +38,22 @@
         /// action in this controller can run.
         /// </summary>
         static ConnectionMultiplexer _connectionMultiplexer = ConnectionMultiplexer.Connect(DataFactory.GetCacheConnectionstring() + ",allowAdmin=true");
+
+        /// <summary>
+        /// Maps the name of each unfiltered list to the business call that loads it. The keys are
+        /// also what clients send to ReferenceLists and receive as property names, so renaming one
+        /// of these methods changes that contract even though its own URL stays the same. The
+        /// table is only read after this initializer, and every call gets its own CommonBL.
+        /// </summary>
+        static readonly Dictionary<string, Func<CommonBL, object>> ReferenceListSources = new Dictionary<string, Func<CommonBL, object>>
+        {
+            { nameof(OrganizationList), commonBL => commonBL.OrganizationList() },
+            { nameof(BranchList), commonBL => commonBL.BranchList() },
+            { nameof(DepartmentList), commonBL => commonBL.DepartmentList() },
+            { nameof(SubDepartmentList), commonBL => commonBL.SubDepartmentList() },
+            { nameof(ListUser), commonBL => commonBL.ListUser() },
+            { nameof(OrganizationConfigList), commonBL => ((ICommonBL)commonBL).OrganizationConfigList() }
+        };
 
         /// <summary>
         /// The route segment is "Session", taken from ActionName, so renaming the C# method does
@@ -635,22 +655,18 @@
 
             string AUTH_KEY = string.Empty;
             string SESSION_ID = string.Empty;
-            ICommonBL objCommonBL = null;
-            try
-            {
-                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
-                {
-                    if (Ex is null)
-                    {
-                        objCommonBL = new CommonBL();
-
-
+            try
+            {
+                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
+                {
+                    if (Ex is null)
+                    {
                         // Only this call's result is serialized; nothing from the request besides
                         // the headers affects it.
-                        Data = JsonConvert.SerializeObject(new CommonBL().OrganizationList(), Utilities.JsonSettings());
+                        Data = SerializeReferenceList(nameof(OrganizationList));
                     }
                     else
                     {
@@ -686,21 +702,17 @@
 
             string AUTH_KEY = string.Empty;
             string SESSION_ID = string.Empty;
-            ICommonBL objCommonBL = null;
-            try
-            {
-                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
-                {
-                    if (Ex is null)
-                    {
-                        objCommonBL = new CommonBL();
-
-
+            try
+            {
+                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
+                {
+                    if (Ex is null)
+                    {
                         // The branch list is serialized with the shared JsonSettings.
-                        Data = JsonConvert.SerializeObject(new CommonBL().BranchList(), Utilities.JsonSettings());
+                        Data = SerializeReferenceList(nameof(BranchList));
                     }
                     else
                     {
@@ -738,22 +750,18 @@
             string AUTH_KEY = string.Empty;
             string SESSION_ID = string.Empty;
             DepartmentMasterDTO objDepartment = null;
-            ICommonBL objCommonBL = null;
-            try
-            {
-                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
-                {
-                    if (Ex is null)
-                    {
-                        objCommonBL = new CommonBL();
-
-
+            try
+            {
+                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
+                {
+                    if (Ex is null)
+                    {
                         // An exception from the business call is caught below and returned as an
                         // ErrorInfo, not as a partial list.
-                        Data = JsonConvert.SerializeObject(new CommonBL().DepartmentList(), Utilities.JsonSettings());
+                        Data = SerializeReferenceList(nameof(DepartmentList));
                     }
                     else
                     {
@@ -790,22 +798,18 @@
             string AUTH_KEY = string.Empty;
             string SESSION_ID = string.Empty;
             DepartmentMasterDTO objDepartment = null;
-            ICommonBL objCommonBL = null;
-            try
-            {
-                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
-                {
-                    if (Ex is null)
-                    {
-                        objCommonBL = new CommonBL();
-
-
+            try
+            {
+                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
+                {
+                    if (Ex is null)
+                    {
                         // Serialized with the same JsonSettings as every other list in this
                         // controller.
-                        Data = JsonConvert.SerializeObject(new CommonBL().SubDepartmentList(), Utilities.JsonSettings());
+                        Data = SerializeReferenceList(nameof(SubDepartmentList));
                     }
                     else
                     {
@@ -852,7 +856,7 @@
                     {
                         // The business result is serialized straight into Data; an empty list
                         // still counts as success, not an error.
-                        Data = JsonConvert.SerializeObject(new CommonBL().ListUser(), Utilities.JsonSettings());
+                        Data = SerializeReferenceList(nameof(ListUser));
                     }
                     else
                     {
@@ -889,19 +893,17 @@
 
             string AUTH_KEY = string.Empty;
             string SESSION_ID = string.Empty;
-            ICommonBL objCommonBL = null;
-            try
-            {
-                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
-                {
-                    if (Ex is null)
-                    {
-                        objCommonBL = new CommonBL();
-                        // Here the constructed objCommonBL is the instance actually called.
-                        Data = JsonConvert.SerializeObject(objCommonBL.OrganizationConfigList(), Utilities.JsonSettings());
+            try
+            {
+                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
+                {
+                    if (Ex is null)
+                    {
+                        // The configuration entries are serialized with the shared JsonSettings.
+                        Data = SerializeReferenceList(nameof(OrganizationConfigList));
                     }
                     else
                     {
@@ -925,5 +927,123 @@
             return Utilities.GetResult(Data, Error);
         }
 
+        /// <summary>
+        /// Returns several unfiltered lists in one response, as a JSON object keyed by list name.
+        /// names is a comma-separated choice of ReferenceListSources keys, for example
+        /// names=OrganizationList,BranchList.
+        /// </summary>
+        [HttpGet()]
+        [ActionName("ReferenceLists")]
+        public string ReferenceLists(string names)
+        {
+            string Data = null;
+            ErrorInfo Error = null;
+            Exception Ex = null;
+
+            string AUTH_KEY = string.Empty;
+            string SESSION_ID = string.Empty;
+            try
+            {
+                AUTH_KEY = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                SESSION_ID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(AUTH_KEY, SESSION_ID, out Ex))
+                {
+                    if (Ex is null)
+                    {
+                        // All names are resolved before the first list is loaded, so a bad name
+                        // costs no business call.
+                        Data = SerializeReferenceLists(ParseReferenceListNames(names));
+                    }
+                    else
+                    {
+                        Ex = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+
+                    if (Ex is not null)
+                    {
+                        throw Ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing list fails the whole response; the envelope has room for only one
+                // error.
+                Data = null;
+                Error = Utilities.GetErrorFromException(ex);
+            }
+
+            return Utilities.GetResult(Data, Error);
+        }
+
+        /// <summary>
+        /// Turns the names value into table keys, in order of first mention and without repeats.
+        /// Case, surrounding spaces and empty parts are ignored. An unknown name, or no name at
+        /// all, is an InvalidRequest.
+        /// </summary>
+        private static List<string> ParseReferenceListNames(string names)
+        {
+            List<string> listNames = new List<string>();
+            foreach (string part in (names ?? string.Empty).Split(','))
+            {
+                string requestedName = part.Trim();
+                if (requestedName.Length == 0)
+                {
+                    continue;
+                }
+
+                // The table's own spelling is kept, so the response keys do not depend on the case
+                // the client used.
+                string listName = ReferenceListSources.Keys.FirstOrDefault(key => string.Equals(key, requestedName, StringComparison.OrdinalIgnoreCase));
+                if (listName is null)
+                {
+                    throw new Exception(UserInfoConstants.InvalidRequest);
+                }
+
+                if (!listNames.Contains(listName))
+                {
+                    listNames.Add(listName);
+                }
+            }
+
+            if (listNames.Count == 0)
+            {
+                throw new Exception(UserInfoConstants.InvalidRequest);
+            }
+
+            return listNames;
+        }
+
+        /// <summary>
+        /// Loads one unfiltered list with a new CommonBL and returns it as JSON text.
+        /// </summary>
+        private static string SerializeReferenceList(string listName)
+        {
+            return JsonConvert.SerializeObject(ReferenceListSources[listName](new CommonBL()), Utilities.JsonSettings());
+        }
+
+        /// <summary>
+        /// Joins the chosen lists into one JSON object. Each list is written as raw text, so it is
+        /// the same JSON that its own action produces.
+        /// </summary>
+        private static string SerializeReferenceLists(List<string> listNames)
+        {
+            using (StringWriter text = new StringWriter())
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                foreach (string listName in listNames)
+                {
+                    writer.WritePropertyName(listName);
+                    writer.WriteRawValue(SerializeReferenceList(listName));
+                }
+                writer.WriteEndObject();
+                writer.Flush();
+
+                return text.ToString();
+            }
+        }
+
     }
 }
